If the helper process is not running when the app calls Start, the call fails. Every later Start for the same app id in that process then fails too, even once the helper is up. The same happens when the helper exits and the app tries to connect again. Start should be usable again in both cases, so that users need not restart the whole app.

Start builds an IpcChannel whose name and portName are made from the appId and the current process id, registers it, and only then talks to the helper through AddEventHelper. Nothing keeps a reference to the channel, and neither a throwing AddEventHelper nor the catch block of the watch thread takes it down. The name is constant for one appId within one process, so a second Start asks for a port and a channel name that this very process still holds.

Take appId "demo" in process 4120 with no helper running. The first Start registers a channel whose name ends in demo_4120, and AddEventHelper throws. Today a second Start, made after the helper has come up, fails with a RemotingException while setting up its own channel, before it reaches AddEventHelper at all. With the channel released on failure, the first call still throws the same exception to the caller, but the second finds the name free and goes on to the helper. The exit case is alike: the catch block only sets IsExited to true, so an app that reacts to that flag by calling Start runs into its own leftover channel.

I considered giving each channel a unique name, say with a counter. That would let a second Start through, but it would leave a dead listening port behind for every attempt, and the helper side might rely on the present name, which I would have to check. Reusing one channel for the life of the process is also possible, but it needs static state and a rule for a different appId. Tying the channel to the connection it serves is simpler: it goes away when AddEventHelper fails or when the watch thread decides that the helper is gone. A second Start while the first connection still lives keeps failing as it does now, and I do not want to alter that here.

Order matters in the watch thread. The channel has to be closed before IsExited becomes true, otherwise a caller polling the flag could call Start in the gap and still collide. The close must also not throw there, because an unhandled exception on that thread would bring down the app. UnregisterChannel raises RemotingException for a channel that is no longer registered, for instance if the app has already cleared its channels during shutdown, so I swallow exactly that one. In the failing Start the same helper keeps such an exception from hiding the real one, and a bare throw preserves it.

A test should call Start with no helper, expect the exception, check that ChannelServices.RegisteredChannels no longer holds the channel, then bring up a stub helper and expect Start to succeed. A second test should stop the stub, wait for IsExited, start it again and connect once more. That one is worth running over real IPC ports, since it also shows that the port name is free as soon as the flag is set.

@@ -82,10 +82,20 @@
             props["name"] = props["portName"] = "WAF_" + appId + "_" + processId;
             BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
             server.TypeFilterLevel = TypeFilterLevel.Full;
-            ChannelServices.RegisterChannel(new IpcChannel(props, new BinaryClientFormatterSinkProvider(), server), false);
+            IpcChannel channel = new IpcChannel(props, new BinaryClientFormatterSinkProvider(), server);
+            ChannelServices.RegisterChannel(channel, false);
 
             IWAFServices services = (IWAFServices)Activator.GetObject(typeof(IWAFServices), "ipc://WsAppClient3_" + appId + "/WAFServices");
-            member = services.AddEventHelper(appId, new RemotingEventHelper(), processId);
+            try
+            {
+                member = services.AddEventHelper(appId, new RemotingEventHelper(), processId);
+            }
+            catch (Exception)
+            {
+                // The channel name is fixed per process: free it so that Start can be called again.
+                CloseChannel(channel);
+                throw;
+            }
             productionId = appId;
             IsExited = false;
             Thread watch = new Thread(delegate()
@@ -100,12 +110,29 @@
                 }
                 catch (Exception)
                 {
+                    // Close first: whoever sees IsExited may call Start again at once.
+                    CloseChannel(channel);
                     IsExited = true;
                 }
             });
             watch.IsBackground = true;
             watch.Start();
             return services;
+        }
+
+        /// <summary>
+        /// Unregisters the channel of a connection that failed or ended, which frees its name and port.
+        /// </summary>
+        private static void CloseChannel(IpcChannel channel)
+        {
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (RemotingException)
+            {
+                // The channel is no longer registered.
+            }
         }
 
         /// <summary>
